The spiritshift icon disappears as soon as the selected character is in another form. On some panels that reads as if the character had lost the ability, and there is no way to choose otherwise. I want designers to be able to set, per component in the inspector, that the icon stays up while a character who has the ability is shifted. They should also be able to make that state look different, with another icon, an extra object that appears only then, or both. Characters without the ability must still show nothing, and existing setups must behave as they do today.

Today the selection handler asks the selected character for the first ChangeForm status effect, and if one exists it turns the optional object off and does nothing more. The spiritshift ability is only looked up in the other branch. So two different situations end in the same picture: a character who has no spiritshift at all, and a character who has it and is using it right now. In both cases m_disableIfNone goes inactive.

That is a sensible rule for a button that should not be pressed twice, but a poor one for a panel that is meant to tell the player what the character can do or is doing. The cause is simply that the form check comes first and is unconditional. Nothing in the inspector can influence it, so a designer who wants the icon to remain has no option short of another component.

The smallest honest fix is to make that first branch conditional on a new serialized flag, m_showWhileShifted. When it is off, a ChangeForm effect still takes the hiding branch. When it is on, a shifted character falls through to the ordinary path, where the ability is looked up by keyword and the object is shown only if something was found. I like that the visibility rule for a missing ability is then shared and not written a second time.

Keeping the icon visible is only half of it, because a shifted character would then look identical to an unshifted one. I therefore want two optional cues. One is a sprite name that replaces the ability's own icon while shifted, m_shiftedSpriteName. The other is an object that is active only in that state, m_enableIfShifted, which suits a glow or a frame. Either can be left empty, and with both empty the ordinary icon is simply kept.

I considered letting the marker object work by itself, without the flag, so that it could replace the hidden icon. That would mean running the ability lookup in the hiding branch as well, and it would give the inspector two half-overlapping switches. One flag that opens the behaviour, with two cues that only matter once it is on, is easier to explain and to set up correctly. Tinting the existing sprite is another possibility, but then the component would have to remember and restore the old colour, whereas a sprite name is written again every time the ability is found.

The shifted state has to be defined with some care. A ChangeForm effect does not by itself prove that the character owns spiritshift, since other effects probably use the same type. I define it as the effect being present and the keyword lookup having returned an ability. With the flag on, a character who was transformed by something else and has no spiritshift gets a hidden object and a hidden marker, which is right for a widget about this one ability.

The reverse case stays a little loose: a druid who was transformed by some other effect counts as shifted here. The present code already treats any ChangeForm effect that way when it hides the object, so I keep that reading and do not invent a finer one. It also still has to be checked that the ability remains in the character's ability list during the shift. If it were removed, the flag would have no visible effect, because the lookup would return null and the object would be hidden.

Take a selected character with the ability, whose icon name is, say, "spiritshift_bear", and an active ChangeForm effect. Under the present lines the object is set inactive and the sprite is not touched. With the flag on and m_shiftedSpriteName set to "spiritshift_active", the object is set active, the marker is set active, and the sprite receives "spiritshift_active". With the flag on and the sprite name left empty, the sprite receives "spiritshift_bear" and only the marker tells the two states apart.

Now move the selection to a character with the ability and no form effect. The marker goes off and the sprite gets that character's own icon name, so the alternative icon does not leak across selections. If the next character lacks the ability, the sprite keeps its last name, which may now be the alternative one. The existing comment already says the sprite keeps whatever it last showed, and that remains accurate; the object is hidden in that case if one is assigned.

The marker must be driven on every path, otherwise it would stay lit from the previous selection. There are three: the hiding branch, the lookup branch and the branch with no character. In the first and last it is always switched off, and in the middle one it follows the shifted value. A small helper carries the check for an unassigned marker so that the three places stay short, and a second helper picks the sprite name, which keeps the choice between the two icons in one spot.

For components already placed in scenes and prefabs, the new flag comes up false, the marker reference is unassigned and the sprite name is empty. The form condition then gives the same answer as before, the marker helper does nothing, and the name picker falls through to the ability's icon. No stored field is renamed, so existing references to the sprite and the toggled object are kept.

The header comment says flatly that a form change hides the object, which is no longer the whole truth, so it has to describe the option and the two cues. The new fields also need their own summaries, chiefly to say that the marker and the alternative name have no effect unless the flag is on, and that the name must exist in the atlas the sprite uses. The component still reacts to selection changes only, so a shift that begins while the character stays selected appears when the handler next runs, just as the hiding does now.

A test should pin the four combinations of form effect and ability with the flag off and on, checking the object, the marker and the sprite name each time. The combinations most worth having are flag off with a shifted druid, where the object must be hidden and the sprite name untouched, and flag on with a form effect but no ability, where both objects must be inactive. I would add a sequence from a shifted character to an unshifted one and then to no selection, since that is where a marker left switched on would show up.

@@ -1,10 +1,14 @@
 /*
  * Shows the selected character's spiritshift ability icon and toggles an optional object to match.
  * On each selection change it reads the parent selector's current character. If that character has
- * an active ChangeForm status effect, the object is hidden. Otherwise the ability is looked up by
- * the global spiritshift keyword, and the object is shown only when the ability exists. When the
- * ability is found, its icon is copied into the sprite. With no character selected, the object is
- * hidden.
+ * an active ChangeForm status effect, the object is hidden, unless the component is set to stay
+ * visible while shifted. In every other case the ability is looked up by the global spiritshift
+ * keyword, and the object is shown only when the ability exists. When the ability is found, its
+ * icon is copied into the sprite. With no character selected, the object is hidden.
+ *
+ * When set to stay visible, a character who has the ability and is in another form can be told
+ * apart by an alternative sprite name and by an optional marker object. The marker is hidden in
+ * every other case.
  */
 using UnityEngine;
 using Onyx;
@@ -58,8 +62,11 @@
 			if(ParentSelector.SelectedObject!=null)
 			{
 				StatusEffectInstance statusEffectForm=ParentSelector.SelectedObject.StatusEffectManager.FindFirstStatusEffectByType(StatusEffectType.ChangeForm);
-				if(statusEffectForm!=null)
+				if(statusEffectForm!=null && !m_showWhileShifted)
 				{
+					// The marker only accompanies an icon that stays visible.
+					SetShiftedMarkerActive(false);
+
 					// disable if in another form
 					if(m_disableIfNone)
 					{
@@ -72,6 +79,11 @@
 				{
 					GenericAbility abilitySpiritShift=ParentSelector.SelectedObject.AbilityList.FindAbilityByKeyword(GlobalReferencesGameData.Instance.SpiritshiftKeyword);
 
+					// A form change only counts here when the character also has the ability. It can
+					// only be present at this point when m_showWhileShifted is set.
+					bool shifted=statusEffectForm!=null && abilitySpiritShift!=null;
+					SetShiftedMarkerActive(shifted);
+
 					// disable if ability is missing
 					if(m_disableIfNone)
 					{
@@ -83,20 +95,51 @@
 					// set sprite
 					if(abilitySpiritShift!=null)
 					{
-						SpriteKey spriteKey=abilitySpiritShift.GetSpriteIcon();
 						// The sprite is left unchanged when the ability is missing, so it keeps
 						// whatever icon it last showed.
-						m_sprite.spriteName=spriteKey.SpriteName;
+						m_sprite.spriteName=ResolveSpriteName(abilitySpiritShift, shifted);
 					}
 				}
 			}
 			else
 			{
+				SetShiftedMarkerActive(false);
+
 				// diable if no valid character
 				if(m_disableIfNone)
 				{
 					m_disableIfNone.SetActive(false);
 				}
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		//-----------------------------------------------------------------------------
+		// ResolveSpriteName
+		//-----------------------------------------------------------------------------
+		private string ResolveSpriteName(GenericAbility ability, bool shifted)
+		{
+			if(shifted && !string.IsNullOrEmpty(m_shiftedSpriteName))
+			{
+				return m_shiftedSpriteName;
+			}
+
+			// Without an alternative name the ability's own icon is used in both states.
+			SpriteKey spriteKey=ability.GetSpriteIcon();
+			return spriteKey.SpriteName;
+		}
+
+		//-----------------------------------------------------------------------------
+		// SetShiftedMarkerActive
+		//-----------------------------------------------------------------------------
+		private void SetShiftedMarkerActive(bool active)
+		{
+			if(m_enableIfShifted)
+			{
+				m_enableIfShifted.SetActive(active);
 			}
 		}
 
@@ -117,6 +160,27 @@
 		[SerializeField]
 		private GameObject m_disableIfNone;
 
+		/// <summary>
+		/// Keeps the icon visible while a character who has the ability is in another form. When
+		/// off, any form change hides m_disableIfNone.
+		/// </summary>
+		[SerializeField]
+		private bool m_showWhileShifted;
+
+		/// <summary>
+		/// Optional object that is active only while the icon is kept visible for a shifted
+		/// character. It stays hidden when m_showWhileShifted is off.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_enableIfShifted;
+
+		/// <summary>
+		/// Optional sprite name shown instead of the ability's icon while shifted. It must exist in
+		/// the atlas used by m_sprite, and has no effect when m_showWhileShifted is off.
+		/// </summary>
+		[SerializeField]
+		private string m_shiftedSpriteName;
+
 		#endregion
 	}
 }
